Reading a school's DFES number back out of an email address can give a number that the address does not contain. When a user part has a stray "sc" or "a" among the digits, those letters silently vanish and the remaining digits join up, so mail may be matched to the wrong school. An address with no "@" can raise an exception, although the lookup is documented to return blank when nothing is found. Only the form we generate ourselves should yield a number; anything else should give blank. Well-formed addresses must keep working, in either letter case.

The class builds school addresses in one direction and reads them back in the other. Building is simple: "SC", then the DFES number, then "a", then the domain as supplied. Reading back should be the exact reverse of that, and today it is looser. The check at the start of the stripping code is right, since it wants more than three characters, "sc" at the front and "a" at the end. What happens after the check is the problem.

Once the user part passes, the code lowers it and calls EditReplace twice, once for "sc" and once for "a". As the comment there says, this takes out every occurrence and not only the first and last. The same comment trusts the later digits-only check to reject leftover letters. That works for a "b" or an "x", but it cannot work for the very letters that the stripping removes, because they are gone before the check sees them.

Take the user part "SC12a34a". Under the present lines it is lowered to "sc12a34a", loses "sc" to become "12a34a", then loses both "a" characters and ends as "1234". That is all digits, so 1234 is returned as a DFES number, though nobody wrote that number. "SCSC123aa" goes the same way and comes out as 123. A wrong number is worse than none here, because the caller has no way to tell it from a good one and would probably attach the mail to whichever school holds it.

The cure is to remove the prefix and suffix by position. If the user part has the right start and end, I take the text that begins after the two prefix characters and stops before the one suffix character. "SC12a34a" has eight characters, so five remain, "12a34", and the digits-only check turns that into blank. "SCSC123aa" leaves "SC123a", which is blank too. "SC1234567a" leaves "1234567" under both the old and the new lines, so an address in the proper form gives what it gives today.

I considered keeping the replace calls and comparing lengths afterwards to see whether too much had gone. That would detect the fault rather than avoid it, and it would need its own explanation. A regular expression could check the whole form in one go, but the digits rule already lives in StringHandling.ContainsOnlyNumbers and I prefer to leave that decision there. Cutting by position is small and lets the existing check do the job its comment already claims for it.

Cutting by position does make the start and end tests matter more. The present tests lower the text and use the plain StartsWith and EndsWith, which compare by culture rules and can treat some invisible characters as if they were absent. With a cut at a fixed offset, a match has to mean that exactly those characters are there. I therefore compare with StringComparison.OrdinalIgnoreCase, which keeps the tolerance for upper and lower case and removes the need to lower the string at all. The System namespace is already imported for it.

The length condition stays equivalent. More than three characters in total is the same as more than zero between a two-character prefix and a one-character suffix, so I compute that middle length once and use it for both the test and the cut. "SCa" still gives blank because nothing stands in the middle, and an empty user part gives a negative length and blank as well. "SCAa" is blank today because everything gets stripped; afterwards "A" is left and the digits check refuses it, with the same outcome.

The second gap is the user part itself. The present line takes a substring up to the position of "@", and when there is none IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException. The public lookup says it returns blank if nothing is found, so an exception contradicts its own description. This probably only happens when the domain is passed without its "@", since text with no "@" could then still get past the domain check. Returning blank for the missing "@" feeds straight into the stripping, which returns blank in turn, so no special case is needed further up.

The literals "SC" and "a" are written separately in the generating and the stripping code today. Since the whole point is that one reverses the other, I want both to use the same two private constants, so that the offsets come from the same text that was put there. The generated address is still the same four parts in the same order and case, which matters because addresses already handed out must keep their form. The comments about stripping and about the exception become false and need rewording with the behaviour.

A test should pin the round trip first: generate an address for 1234567 and read 1234567 back, then do the same with the address in all lower and all upper case. Next come the refusals, each expecting blank: user parts "SC12a34a", "SCSC123aa", "SC12sc34a" and "SCa". Last, the text "SC123a" with no "@", with a domain value that it happens to contain, should return blank and not throw. Callers see two differences, blank where a joined-up number came back before and blank where an exception came before. Any caller that relies on catching that exception still has to be checked, though I think it unlikely.

@@ -9,6 +9,17 @@
 	/// </summary>
 	public class Address
 	{
+		/// <summary>
+		/// Text in front of the DFES number in the user part of a school's address
+		/// Written as it stands here, read back in either case
+		/// </summary>
+		private const string UserPartPrefix = "SC";
+		/// <summary>
+		/// Text behind the DFES number in the user part of a school's address
+		/// Written as it stands here, read back in either case
+		/// </summary>
+		private const string UserPartSuffix = "a";
+
 		private Address() 
 		{
 		}
@@ -21,34 +32,38 @@
         /// <returns></returns>
         public static string GenerateFromAddress(string schoolDFESNumber, string domain)
         {
-            return "SC" + schoolDFESNumber + "a" + domain;
+            return UserPartPrefix + schoolDFESNumber + UserPartSuffix + domain;
         }
         /// <summary>
         /// Returns just the DFES number part of the email provided
-        /// Works in both directions - used for trimming to DFES number or just stripping sc and a off
-        /// Returns blank if empty string provided
+        /// Takes one SC off the front and one a off the back (case insensitive) and leaves
+        /// whatever stands between them as it is
+        /// Returns blank if either of them is missing or nothing stands between them
         /// </summary>
         /// <param name="userPartOfEmailAddress">user part of email address - use @ part stripped.</param>
         /// <returns></returns>
         private static string StripUserPartToDFESNumber(string userPartOfEmailAddress)
         {
             string result = "";
-            //Definately we want the SC on the front and a on the back
-            if (userPartOfEmailAddress.Length > 3 && userPartOfEmailAddress.ToLower().StartsWith("sc") && userPartOfEmailAddress.ToLower().EndsWith("a"))
+            int numberLength = userPartOfEmailAddress.Length - UserPartPrefix.Length - UserPartSuffix.Length;
+            //Definately we want the SC on the front and a on the back, with something between them
+            if (numberLength > 0
+                && userPartOfEmailAddress.StartsWith(UserPartPrefix, StringComparison.OrdinalIgnoreCase)
+                && userPartOfEmailAddress.EndsWith(UserPartSuffix, StringComparison.OrdinalIgnoreCase))
                 {
-                    result = userPartOfEmailAddress; 
-                    // EditReplace removes every "sc" and "a", not only the prefix and suffix. The
-                    // result is lower case, and any leftover letters are rejected later by the
-                    // digits-only check.
-                    result = result.ToLower().EditReplace("sc", "");
-                    result = result.ToLower().EditReplace("a", "");
+                    // Cut by position, so that only the one prefix and the one suffix go. Any other
+                    // "sc" or "a" stays in the result and is rejected later by the digits-only
+                    // check.
+                    result = userPartOfEmailAddress.Substring(UserPartPrefix.Length, numberLength);
                 }
             return result;
         }
 
         /// <summary>
         /// Used to extract the DFES number from the supplied email address based on the domain supplied
-        /// Returns blank if none found
+        /// The user part has to be of the form made by GenerateFromAddress (case insensitive)
+        /// Returns blank if none found, including when the address has no @ or when anything
+        /// but digits stands between the SC and the a
         /// </summary>
         /// <param name="emailAddress">email address to check</param>
         /// <param name="mailSendDomain">mail send domain</param>
@@ -62,7 +77,8 @@
                 return "";
             //now check user part
             string toInspect = StripUserPartToDFESNumber(GetUserPartOfEmailAddress(emailAddress));
-            // Anything that is not all digits after stripping gives an empty string.
+            // Only digits may stand between the prefix and the suffix. Any letter there, even a
+            // further "sc" or "a", gives an empty string.
             if (toInspect.Length == 0)
                 DFESNumberToReturn = "";
             else if (StringHandling.ContainsOnlyNumbers(toInspect))
@@ -72,13 +88,17 @@
         }
         /// <summary>
         /// yank the user part of the email address from any found
+        /// Returns blank if the address has no @
         /// </summary>
         /// <param name="address">address supplied</param>
         /// <returns></returns>
         private static string GetUserPartOfEmailAddress(string address)
         {
-            // Throws if the address has no "@", because IndexOf returns -1.
-            return address.Substring(0, address.IndexOf("@"));
+            int atPosition = address.IndexOf('@');
+            // Without an "@" there is no user part, and so no DFES number to find either.
+            if (atPosition < 0)
+                return "";
+            return address.Substring(0, atPosition);
            
         }
         /// <summary>
